An automatic program can only be run properly from a low value to a high one. If the range is given the other way round, for example from 0 down to -100 to exercise a gauge on vacuum, the step modes disagree: a point count works, a percentage gives just the two ends, a fixed step gives only the final value, and custom points still run upward. Points on the falling pass are also marked as rising. Programs should be able to start high and descend in every mode, with direction reported correctly. Ascending programs must behave exactly as now.

The file describes a program by two range ends and a step value, and everything in it assumes that the first end is the smaller one. The names RangeLower and RangeUpper suggest that, but nothing in GetStepPoints enforces it, and the modes react differently when the assumption fails. Starting at the high end is a reasonable thing to want: on a vacuum range the natural start is zero and the interesting end lies below it. I want the first end to be where the program starts and the second where its first pass finishes, whichever is larger.

Taking the range 0 to -100 through the present lines shows the disagreement. In Point mode with three points, the interpolation handles a negative span and yields 0, -50, -100. In Percent mode with 30, the step comes out as 100 times -0.3, so -30, the test for a positive step fails and the result is the bare pair 0, -100. In Value mode with 25, the step is positive, but the loop condition asks whether 0 is below roughly -100, which is false at once, so the only point left is the final -100.

The cause is that the sign of the span leaks into two places that expect a magnitude. Percent multiplies it into the step, and the loop compares in one fixed direction. The guard against too many points has the same flaw: dividing a negative span by a positive step gives a negative number, which can never reach MaxPoints. So I need to separate distance from direction, not just patch one of the modes.

One way out would be to swap the ends when they are inverted and always produce an ascending list. That would make the modes agree, but it would discard the very thing the user expressed, and it would turn the Point mode result around, the one that already descends. Another would be to compute the ascending list and reverse it. That looks tempting but puts the short remainder step at the wrong end: for 100 to 0 with 30 percent it would give 100, 90, 60, 30, 0, while stepping from the start should give 100, 70, 40, 10, 0.

I therefore let Percent and Value share a private helper that takes a start, an end and a step magnitude. It derives a direction of plus or minus one, measures the limit against the absolute distance, and walks from the start with a signed step. The loop multiplies both sides of the comparison by the direction, so one condition serves both ways. With the new lines, 0 to -100 in steps of 25 gives 0, -25, -50, -75, -100, and 30 percent gives 0, -30, -60, -90, -100.

Ascending results must not move, not even in the last digit. For a direction of one, the signed step equals the step, the comparison reduces to the start plus k steps being below the end minus the same tolerance, and the points come from the same expression. The absolute span equals the span there, so the percent step is unchanged too. That is why I keep the comparison in terms of positions and do not rewrite it as distance travelled, which would be tidier but could round differently when the range starts far from zero.

A few edge cases deserve a deliberate answer. A step that is zero, negative or not a number still yields just the two ends, because the step is a size and the direction comes from the range; I do not want a negative step to become a second way of asking for a descent. A descending range with too fine a step now falls back to the two ends, as an ascending one does. Two equal ends count as not descending, so a fixed positive step on an empty range still gives a single point.

The direction flag needs care as well. GetCyclePoints marks every point of the first pass with IsUpProcess true and the return with false, which is right only if the first pass rises. Under the present lines a round trip from 0 to -100 with three points reports the falling pass as up and the rising return as down. I make the flag follow the real direction of the values, so the first three points carry false and the two return points true. The alternative, keeping it as a marker for the first pass, would contradict its name.

CustomAutoStepOption sorts the user's points ascending whatever the range says. It should follow the same rule: when the range descends, the points are visited from high to low. The base constructor has already run by then, so the constructor can ask the inherited property for the direction. The order in which the user typed the points still does not matter, and duplicates are still dropped.

I know that AutoStepManager takes its step points from GetCyclePoints, so it should pick up descending programs without a change of its own. GetStepPoints is also called by the service layer with a range it receives, and the signature stays as it is. What remains to be checked is whether a settings screen or a configuration check rejects an inverted range before it gets here, and whether any consumer probably reads IsUpProcess as "first pass" and not as rising pressure.

Tests should pin the descending lists for Point, Percent and Value, including the uneven case from 100 to 0 with 30 percent so that the remainder lands at the end. A round trip over 0 to -100 should check values and flags together, and a custom program with points 80, 20, 50 over a range from 100 to 0 should visit 80, 50, 20. The existing ascending expectations, such as 10, 35, 60 for a step of 25, should stay untouched beside them, since they guard the promise that today's programs do not change.

@@ -13,13 +13,18 @@
 
         public double Value { get; }
 
-        /// <summary>True on the way up, false on the way back of a round trip.</summary>
+        /// <summary>
+        /// True on a pass toward higher values, false on a pass toward lower ones. A descending
+        /// program starts with false and turns true on the way back of a round trip.
+        /// </summary>
         public bool IsUpProcess { get; }
     }
 
     /// <summary>
-    /// An automatic step program over RangeLower..RangeUpper (in RangeUnit). StepValue is the
-    /// point count (Point), the step in % of the range (Percent) or the step itself (Value).
+    /// An automatic step program from RangeLower to RangeUpper (in RangeUnit). The program starts
+    /// at RangeLower; when that lies above RangeUpper, the first pass descends. StepValue is the
+    /// point count (Point), the step in % of the range (Percent) or the step itself (Value); a step
+    /// is a size without direction, so it is positive for descending programs too.
     /// </summary>
     public class AutoStepOption
     {
@@ -52,22 +57,30 @@
         public PressureType PressureType { get; }
         public double StepValue { get; }
 
-        /// <summary>The points of one pass upward.</summary>
+        /// <summary>True when the range starts at its higher end, so that the first pass goes down.</summary>
+        public bool IsDescending => RangeLower > RangeUpper;
+
+        /// <summary>The points of the first pass, in the order they are visited.</summary>
         public virtual List<double> GetPoints() => GetStepPoints(StepMode, RangeLower, RangeUpper, StepValue);
 
-        /// <summary>One cycle: the points up and, for a round trip, back down without repeating the top.</summary>
+        /// <summary>
+        /// One cycle: the points of the first pass and, for a round trip, the way back without
+        /// repeating the turning point.
+        /// </summary>
         public List<AutoStepPoint> GetCyclePoints()
         {
-            var up = GetPoints();
-            var list = up.Select(o => new AutoStepPoint(o, true)).ToList();
+            var outward = GetPoints();
+            bool outwardIsUp = !IsDescending;
+            var list = outward.Select(o => new AutoStepPoint(o, outwardIsUp)).ToList();
             if (TravelMode == TravelMode.RoundTrip)
-                list.AddRange(Enumerable.Reverse(up).Skip(1).Select(o => new AutoStepPoint(o, false)));
+                list.AddRange(Enumerable.Reverse(outward).Skip(1).Select(o => new AutoStepPoint(o, !outwardIsUp)));
             return list;
         }
 
         /// <summary>
-        /// Points from lower to upper: count points evenly spread (Point), or lower + k·step with
-        /// upper as the last point (Percent of the span, Value). Empty for other modes.
+        /// Points from lower to upper: count points evenly spread (Point), or steps from lower with
+        /// upper as the last point (Percent of the span, Value). Descends when lower is above upper.
+        /// Empty for other modes.
         /// </summary>
         public static List<double> GetStepPoints(StepMode stepMode, double rangeLower, double rangeUpper, double stepValue)
         {
@@ -81,21 +94,38 @@
                         points.Add(rangeLower + span * i / (count - 1));
                     break;
                 case StepMode.Percent:
+                    return GetSteppedPoints(rangeLower, rangeUpper, Math.Abs(span) * stepValue / 100);
                 case StepMode.Value:
-                    double step = stepMode == StepMode.Percent ? span * stepValue / 100 : stepValue;
-                    if (!(step > 0) || span / step >= MaxPoints)
-                        return new List<double> { rangeLower, rangeUpper };
-                    double tolerance = step * 1e-6;
-                    for (int k = 0; rangeLower + k * step < rangeUpper - tolerance; k++)
-                        points.Add(rangeLower + k * step);
-                    points.Add(rangeUpper);
-                    break;
+                    return GetSteppedPoints(rangeLower, rangeUpper, stepValue);
             }
+            return points;
+        }
+
+        /// <summary>
+        /// start, then one point per step toward end, and end itself as the last point. Only the two
+        /// ends when the step is not positive or would give too many points.
+        /// </summary>
+        private static List<double> GetSteppedPoints(double start, double end, double step)
+        {
+            if (!(step > 0) || Math.Abs(end - start) / step >= MaxPoints)
+                return new List<double> { start, end };
+
+            var points = new List<double>();
+            int direction = end < start ? -1 : 1;
+            double signedStep = direction * step;
+            // A step that lands almost on the end is left out, the end itself follows.
+            double tolerance = step * 1e-6;
+            for (int k = 0; direction * (start + k * signedStep) < direction * end - tolerance; k++)
+                points.Add(start + k * signedStep);
+            points.Add(end);
             return points;
         }
     }
 
-    /// <summary>A program over the user's own points, visited in ascending order.</summary>
+    /// <summary>
+    /// A program over the user's own points, visited in ascending order, or in descending order
+    /// when the range descends.
+    /// </summary>
     public class CustomAutoStepOption : AutoStepOption
     {
         private readonly List<double> _Points;
@@ -104,7 +134,8 @@
             double rangeLower, double rangeUpper, PressureUnit rangeUnit, PressureType pType, List<double> points)
             : base(StepMode.Custom, travelMode, dwellTimeSeconds, cycles, cyclesIntervalTimeSeconds, rangeLower, rangeUpper, rangeUnit, pType, 0)
         {
-            _Points = (points ?? new List<double>()).Distinct().OrderBy(o => o).ToList();
+            var distinct = (points ?? new List<double>()).Distinct();
+            _Points = (IsDescending ? distinct.OrderByDescending(o => o) : distinct.OrderBy(o => o)).ToList();
         }
 
         public override List<double> GetPoints() => _Points.ToList();
